Entries in the navigation lists can say which game to open, but not what to open it with. The local, server and default lists all drop any launch query an entry carries, so every recommended game starts without parameters and cannot land the player on a particular level or scene. Let an entry in any of the three lists carry an optional "query", written as an array of objects with a string "key" and a string "value", and have it stored with that game. Entries without a query must behave as today, and a malformed query must not cost the player the entry.

SetNavigateGameInfo takes a query dictionary as its second argument, right after the app id. All three places that turn list entries into games pass a literal null there: the loop over the local list, the loop over the server response and the loop over the default items. The server and default loops read navigate_app_id, extra_date, url, video_text and text_color from the entry, and the local loop reads only navigate_app_id. None of them looks at a query, so whatever an entry says about launch parameters is lost at that point.

The sending side already has a place for this. The summary on the dictionary conversion describes level mapped to 3 becoming an array with one object whose key is level and value is 3, and says that a null or empty dictionary still yields an empty array. The null the loops pass is probably replaced by an empty dictionary when the game is stored, so the host would receive an empty array for every listed game. What is missing is only the step from the entry's JSON to the dictionary.

I want one small reader shared by the three loops, not a longer inline conditional in each. The existing calls are already very long lines, and a query needs a loop of its own, which does not fit inside an argument. Sharing it also means that a query means the same thing whichever list the entry comes from, which matters because default entries stand in for server ones and should be written the same way.

For the shape I choose the array of key/value objects over a plain JSON object. It is the form the outgoing request uses, so whoever writes a list entry writes the query just as the host gets it, and there is only one representation to document. Supporting both shapes would add a branch that nothing here calls for.

Take an entry with navigate_app_id "tt1" and a query of one pair, key "level" and value "3". Under the present lines the second argument is null and the pair vanishes. Under the new lines the dictionary holds level mapped to "3", and it goes in with the app id. An entry with only navigate_app_id "tt2" gets null today and will get an empty dictionary; by the conversion's own summary, both come out as an empty array, so the request should not change.

Malformed input needs care, because the three loops sit in different surroundings. An exception halfway through a list would stop the entries after it from being added, and I do not want an optional field to have that power. So a query that is absent, null or not an array gives an empty dictionary. A pair that is null, is not an object, lacks key or value, or holds something other than strings is skipped, while the remaining pairs are kept. A numeric value such as 3 without quotes is therefore dropped, not converted; the documented form is strings, and guessing at text for numbers and booleans would be a second rule to explain. If a key appears twice, the last value wins, since assigning through the indexer cannot throw on a repeat the way Add would.

The reader depends only on the entry it is handed, so it can be static. The order in which the arguments are evaluated also stays: the app id is still read before the query, so an entry that already fails on its id keeps failing there. The other fields, their fallbacks and the game type given by each loop remain the same, and the statistics call that TTSDKInner makes into this class has nothing to do with queries.

Tests should pin down one entry with a query in each of the three lists, checking that the stored game carries the pair, and one entry without a query giving an empty dictionary. Beyond that, a list whose first entry has a string as its query, or a pair with a numeric value, should still yield every game in it, with the good pairs intact. A repeated key keeping its last value is worth a short case as well.

@@ -143,7 +143,7 @@
                 {
                     foreach (var temp in appIdList)
                     {
-                        SetNavigateGameInfo(((JsonData)temp).ContainsKey("navigate_app_id") ? (String)((JsonData)temp)["navigate_app_id"] : "", null, "", "", "", "0", NavigateGameType.Local);
+                        SetNavigateGameInfo(((JsonData)temp).ContainsKey("navigate_app_id") ? (String)((JsonData)temp)["navigate_app_id"] : "", ReadNavigateQuery((JsonData)temp), "", "", "", "0", NavigateGameType.Local);
                     }
                 }
             }
@@ -189,6 +189,42 @@
         }
 
         /// <summary>
+        /// Reads the optional query of a list entry, written in the shape Dic2JsonData produces: an
+        /// array of objects with a string key and a string value. A missing query, or one that is
+        /// not an array, gives an empty dictionary; when a key repeats, the last value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadNavigateQuery(JsonData gameJson)
+        {
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            if (!gameJson.ContainsKey("query"))
+            {
+                return query;
+            }
+            JsonData pairs = gameJson["query"];
+            if (pairs == null || !pairs.IsArray)
+            {
+                return query;
+            }
+            foreach (JsonData pair in pairs)
+            {
+                // A malformed pair is skipped rather than thrown on, so the entry itself and the
+                // entries after it are still added.
+                if (pair == null || !pair.IsObject || !pair.ContainsKey("key") || !pair.ContainsKey("value"))
+                {
+                    continue;
+                }
+                JsonData key = pair["key"];
+                JsonData value = pair["value"];
+                if (key == null || !key.IsString || value == null || !value.IsString)
+                {
+                    continue;
+                }
+                query[(String)key] = (String)value;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// For example a dictionary holding level mapped to 3 becomes an array with one object
         /// whose key is level and value is 3; a null or empty dictionary still yields an empty
         /// array because the type is set before any items are added.
@@ -247,7 +283,7 @@
                             {
                                 foreach (JsonData game_json in serverAppIdListJson)
                                 {
-                                    SetNavigateGameInfo(game_json.ContainsKey("navigate_app_id") ? (String)game_json["navigate_app_id"] : "",null, game_json.ContainsKey("extra_date") ? (String)game_json["extra_date"] : "", game_json.ContainsKey("url") ? (String)game_json["url"] : "", game_json.ContainsKey("video_text") ? (String)game_json["video_text"] : "", game_json.ContainsKey("text_color") ? (String)game_json["text_color"] : "0", NavigateGameType.ServerDownload);
+                                    SetNavigateGameInfo(game_json.ContainsKey("navigate_app_id") ? (String)game_json["navigate_app_id"] : "", ReadNavigateQuery(game_json), game_json.ContainsKey("extra_date") ? (String)game_json["extra_date"] : "", game_json.ContainsKey("url") ? (String)game_json["url"] : "", game_json.ContainsKey("video_text") ? (String)game_json["video_text"] : "", game_json.ContainsKey("text_color") ? (String)game_json["text_color"] : "0", NavigateGameType.ServerDownload);
                                 }
                             }
                             else
@@ -386,7 +422,7 @@
                 {
                     foreach (JsonData game_json in defaultItemJsonData)
                     {
-                        SetNavigateGameInfo(game_json.ContainsKey("navigate_app_id") ? (String)game_json["navigate_app_id"] : "",null, game_json.ContainsKey("extra_date") ? (String)game_json["extra_date"] : "", game_json.ContainsKey("url") ? (String)game_json["url"] : "", game_json.ContainsKey("video_text") ? (String)game_json["video_text"] : "", game_json.ContainsKey("text_color") ? (String)game_json["text_color"] : "0", NavigateGameType.Default);
+                        SetNavigateGameInfo(game_json.ContainsKey("navigate_app_id") ? (String)game_json["navigate_app_id"] : "", ReadNavigateQuery(game_json), game_json.ContainsKey("extra_date") ? (String)game_json["extra_date"] : "", game_json.ContainsKey("url") ? (String)game_json["url"] : "", game_json.ContainsKey("video_text") ? (String)game_json["video_text"] : "", game_json.ContainsKey("text_color") ? (String)game_json["text_color"] : "0", NavigateGameType.Default);
                     }
                 }
             }
